A page hosting KeyboardInput can listen to ExpandedChanged but has no way to set the state: once shown, only the user's toggle can open or fold the inline keyboard. Let the host pass Expanded, usable as a two-way binding with ExpandedChanged, both at start and later, even while another switch is running. If a requested state cannot be reached, the host must be told the real one. Hiding the toggle after the first render should also open the keyboard, as it does at start. Hosts that leave Expanded out otherwise keep today's behaviour.

The component publishes half of a binding. ExpandedChanged tells the host whether the inline keyboard is open, but no parameter carries the state in the other direction. After initialization _Expanded is whatever the module answered, corrected only by the hidden-toggle rule, and from then on ToggleAsync flips it. A host that wants to fold the keyboard when it moves to another step, or open it for a particular field, can watch the state and do nothing about it.

The cause is also structural. OnAfterRenderAsync returns at once on every render but the first, so nothing that changes in the parameters later can reach the JavaScript module. The hidden-toggle rule suffers from the same thing: its comment says that without a toggle the user could never expand the keyboard, yet it is applied only during initialization. If ShowToggle goes from true to false while the keyboard is folded, the user ends up in exactly the situation that comment describes.

I want a nullable Expanded parameter. A plain bool would default to false, and every existing host would then silently ask for a folded keyboard, overriding both the module's answer and the hidden-toggle rule. With null meaning that the host has no opinion, the starting state becomes Expanded if given, otherwise the module's answer, forced to true when ShowToggle is false. For a host that passes nothing this is the same truth table as the present condition.

Next I have to decide what a later render means. Comparing Expanded with _Expanded on every parameter set looks simple, but a host that passes a constant true and re-renders for an unrelated reason would reopen a keyboard the user has just folded. So I act only when the incoming value differs from the one seen last time. A bound host still works: the user's toggle raises ExpandedChanged, the new value comes back as a changed parameter, and it already equals the current state, so no module call follows.

The parameter step itself should only record the wish. The module call belongs after rendering, where the component already does its interop, and at the first parameter set there is no module yet anyway. Each later render then tries to serve whatever is recorded. The trap is a render loop: if that path called StateHasChanged whenever a wish was pending, it would spin for as long as initialization lasted. The serving method therefore returns whether it really called the module, and only then do I render again.

Overlap matters more than it does today. ToggleAsync drops a click while _Switching is set, which is fair for a click because the user can press again. A host's wish cannot be dropped that way, since the parameter has already changed and will not change a second time. I keep the click rule and let the running switch pick up a newer wish once its call returns. Only the latest wish needs keeping, as there are just two states.

Take a folded keyboard and a host that sets true, then false before the first setExpanded call has come back. The new code finishes the call with true, finds false waiting, calls setExpanded with false and then raises ExpandedChanged once with false. Raising it after the first call would be harmful: a bound host would receive true and overwrite the false it had just chosen. So the notification is held back while an opposite wish is waiting.

A second example is the start. Suppose initialize returns false, ShowToggle is true and the host wants the keyboard open. Under the present lines the condition on ShowToggle does not hold, _Expanded stays false and ExpandedChanged reports false, whatever the host would have liked. Under the new lines the wanted state is true, setExpanded is called with true, and the report carries true. With the parameter left out, the same start still reports false and makes no setExpanded call.

Failure needs its own answer. Today a JSException in ToggleAsync leaves _Expanded as it was and sets the retry message, which is enough when the state lives only here. With a binding, the host may hold true while the keyboard is still folded. After a failed switch I raise ExpandedChanged with the actual state, but only if Expanded is the very value that was refused. A failed click in a host that passes no Expanded therefore stays as quiet as it is now.

The same applies when initialization fails altogether. The catch block there shows that the virtual keyboard is unavailable and releases the module, so no wish can ever be served. I mark that condition explicitly rather than infer it from a null _Module, because the module is equally null while the import is still running, and a wish made then must wait, not be refused. Once marked, the host's current wish and any later one are answered with the state that holds.

Both entry points should go through one switching routine. Copying the try, catch and _Switching handling into a second method would give two places able to call setExpanded, with only the flag keeping them apart. ToggleAsync then shrinks to its checks plus a recorded wish. The notification stays inside the try and under _Switching as it is today, so an exception of type JSException from a handler is still caught there, and a wish made during the handler is served by the loop afterwards.

The initialization step keeps its own setExpanded call instead of using that routine. A failure at that moment currently counts as the keyboard being unavailable, and hosts with a hidden toggle should not see a different message for it. A wish that arrives during that call is served as soon as _Ready is set. The ordinary first report follows only when no such extra switch took place, so the host does not hear two states in a row.

Two points are deliberate limits. Disabled goes on blocking the user's toggle but not the host, because the host sets both parameters and can choose not to ask. Disposal during a switch ends the loop without touching state or notifying anyone. The one difference an existing host can notice is the hidden toggle: taking it away later now opens the keyboard. Two hosts build this component directly through a render tree builder, and it still has to be checked whether either changes ShowToggle at run time; probably neither does.

Tests with a fake module should pin the start for Expanded null, true and false against both answers of initialize, with and without the toggle. They should also cover an unchanged parameter after the user has folded the keyboard, a reversed wish during a pending call with a single final notification, and a wish made before the import completes. A JSException from setExpanded must return the old state to a host that asked, and stay silent for one that passes nothing. Finally, a waiting wish must not cause repeated rendering.

@@ -4,6 +4,8 @@
  * is imported and initialized, reporting whether the native keyboard is used and whether the
  * virtual keyboard starts expanded. The toggle either flips that state through the module or opens
  * a dialog, and input or dialog text goes through SetValueAsync before ValueChanged is raised.
+ * The host can also drive the state with the Expanded parameter: a change is recorded when the
+ * parameters are set and applied through the module after the render.
  * _Disposed is checked after each await so work begun before disposal stops, and DisposeAsync
  * detaches and releases the module.
  */
@@ -25,6 +27,13 @@
 		private  bool _Disposed;
 		private  bool _Ready;
 		private  bool _Switching;
+		// Set when initialization failed, as opposed to _Module being null while it is pending.
+		private  bool _Unavailable;
+		// Latest state asked for and not applied yet; null when nothing is waiting.
+		private  bool? _RequestedExpanded;
+		// Parameter values of the previous render, to act on changes only.
+		private  bool? _SeenExpanded;
+		private  bool _SeenShowToggle = true;
 		private  bool _UsesNativeKeyboard;
 		private  string? _Error;
 
@@ -36,6 +45,7 @@
 		[Parameter] public string Label { get; set; } = "Saisie / Input";
 		[Parameter] public string? Placeholder { get; set; }
 		[Parameter] public bool Disabled { get; set; }
+		/// <summary>Without the toggle the keyboard is opened, unless Expanded says otherwise.</summary>
 		[Parameter] public bool ShowToggle { get; set; } = true;
 		[Parameter] public int MaxLength { get; set; }
 		[Parameter] public bool AllowNewLine { get; set; }
@@ -45,6 +55,15 @@
 		[Parameter] public bool AutoFocus { get; set; }
 		[Parameter] public EventCallback<VirtualKeyPress> OnKeyPressed { get; set; }
 		[Parameter] public EventCallback<KeyboardEventArgs> OnKeyUp { get; set; }
+		/// <summary>
+		/// State wanted by the host, at start and each time the value changes. Null leaves the
+		/// choice to the module and the user. An unchanged value never undoes a user's toggle.
+		/// </summary>
+		[Parameter] public bool? Expanded { get; set; }
+		/// <summary>
+		/// Raised after initialization, after a switch, and with the actual state when the one
+		/// asked for through Expanded could not be reached.
+		/// </summary>
 		[Parameter] public EventCallback<bool> ExpandedChanged { get; set; }
 		[Parameter] public string DialogConfirmText { get; set; } = "Valider / Confirm";
 		[Parameter] public string DialogCancelText { get; set; } = "Annuler / Cancel";
@@ -90,9 +109,43 @@
 					&& number.Count(c => c is ',' or '.') <= 1;
 		}
 
+		/// <summary>
+		/// Only records what is wanted; the module is called after the render. Comparing with the
+		/// previous values keeps an unrelated render of the host from undoing a user's toggle.
+		/// </summary>
+		protected override void OnParametersSet()
+		{
+			if (Expanded == _SeenExpanded && ShowToggle == _SeenShowToggle)
+				return;
+			if (Expanded is null)
+			{
+				// Nobody could open the keyboard any more once the toggle is gone.
+				if (!ShowToggle)
+					_RequestedExpanded = true;
+			}
+			else if (Expanded != _SeenExpanded)
+			{
+				_RequestedExpanded = Expanded;
+			}
+			_SeenExpanded = Expanded;
+			_SeenShowToggle = ShowToggle;
+		}
+
 		protected override async Task OnAfterRenderAsync(bool firstRender)
 		{
-			if (!firstRender) return;
+			if (firstRender)
+			{
+				await InitializeKeyboardAsync();
+				return;
+			}
+			// Rendering again only after a real switch avoids an endless loop while a request
+			// is still waiting for the module.
+			if (await ApplyRequestedExpandedAsync() && !_Disposed)
+				StateHasChanged();
+		}
+
+		private async Task InitializeKeyboardAsync()
+		{
 			try
 			{
 				_Module = await JS.InvokeAsync<IJSObjectReference>("import", "./_content/Brimera.Blazor.Core/keyboardInput.js");
@@ -108,16 +161,21 @@
 				if (_Disposed) return;
 				_Expanded = await _Module.InvokeAsync<bool>("initialize", _Root);
 				if (_Disposed) return;
-				// With no toggle shown the user could never expand the keyboard, so it is forced
-				// open.
-				if (!ShowToggle && !_Expanded)
-				{
-					await _Module.InvokeVoidAsync("setExpanded", _Root, true);
-					_Expanded = true;
-				}
-				// ToggleAsync ignores clicks until this flag is set.
+				// The host decides when it passes Expanded. Otherwise the module's answer stands,
+				// except that with no toggle shown the user could never expand the keyboard, so it
+				// is forced open.
+				bool wanted = Expanded ?? (_Expanded || !ShowToggle);
+				_RequestedExpanded = null;
+				if (wanted != _Expanded)
+				{
+					await _Module.InvokeVoidAsync("setExpanded", _Root, wanted);
+					_Expanded = wanted;
+				}
+				// Until this flag is set ToggleAsync ignores clicks and host requests wait.
 				_Ready = true;
-				if (!_Disposed) await ExpandedChanged.InvokeAsync(_Expanded);
+				// A request made during the call above is served now and raises the event itself.
+				if (!await ApplyRequestedExpandedAsync() && !_Disposed)
+					await ExpandedChanged.InvokeAsync(_Expanded);
 				if (AutoFocus && !_Expanded && !_Disposed) await _Module.InvokeVoidAsync("focusInput", _Root);
 			}
 			catch (JSException ex)
@@ -126,6 +184,9 @@
 				{
 					Logger.LogError(ex, "Initialisation du clavier virtuel impossible");
 					_Error = "Clavier virtuel indisponible / Virtual keyboard unavailable";
+					// The render that follows answers the host's request with the actual state.
+					_Unavailable = true;
+					_RequestedExpanded = Expanded;
 				}
 				// Clearing the module makes ToggleAsync and DisposeAsync treat the keyboard as
 				// absent.
@@ -151,27 +212,73 @@
 			// _Switching blocks a second toggle while the JS call is still pending.
 			if (_Module is null || !_Ready || _Switching)
 				return;
+			_RequestedExpanded = !_Expanded;
+			await ApplyRequestedExpandedAsync();
+		}
+
+		/// <summary>
+		/// Brings the keyboard to the latest requested state and returns whether the module was
+		/// called. A request arriving while a call is pending is served by the running loop; one
+		/// arriving before initialization ends stays recorded.
+		/// </summary>
+		private async Task<bool> ApplyRequestedExpandedAsync()
+		{
+			if (_Unavailable)
+			{
+				bool? refused = _RequestedExpanded;
+				_RequestedExpanded = null;
+				await ReportRefusedAsync(refused);
+				return false;
+			}
+			if (_Module is null || !_Ready || _Switching || _RequestedExpanded is null)
+				return false;
+			bool target = _Expanded;
+			bool switched = false;
 			_Switching = true;
 			try
 			{
-				bool expanded = !_Expanded;
-				await _Module.InvokeVoidAsync("setExpanded", _Root, expanded);
-				// State changes only after the JS call succeeds, so a failure leaves _Expanded as
-				// it was.
-				_Expanded = expanded;
-				_Error = null;
-				await ExpandedChanged.InvokeAsync(_Expanded);
+				while (!_Disposed && _RequestedExpanded is bool requested)
+				{
+					_RequestedExpanded = null;
+					if (requested == _Expanded)
+						continue;
+					target = requested;
+					switched = true;
+					await _Module.InvokeVoidAsync("setExpanded", _Root, requested);
+					if (_Disposed)
+						break;
+					// State changes only after the JS call succeeds, so a failure leaves
+					// _Expanded as it was.
+					_Expanded = requested;
+					_Error = null;
+					// With the opposite request waiting, raising now would make a bound host
+					// overwrite its own newer choice.
+					if (_RequestedExpanded is null || _RequestedExpanded == _Expanded)
+						await ExpandedChanged.InvokeAsync(_Expanded);
+				}
 			}
 			catch (JSException ex)
 			{
 				Logger.LogError(ex, "Changement de clavier impossible");
+				_RequestedExpanded = null;
 				_Error = "Repliez le clavier système, puis réessayez / Dismiss the system keyboard, then retry";
 			}
 			finally
 			{
 				_Switching = false;
 			}
-		}
+			await ReportRefusedAsync(target);
+			return switched;
+		}
+
+		/// <summary>
+		/// Gives the actual state back to a host whose Expanded still holds the refused one. Does
+		/// nothing when that state was reached or the host passes no Expanded.
+		/// </summary>
+		private Task ReportRefusedAsync(bool? refused)
+			=> _Disposed || refused is null || refused == _Expanded || Expanded != refused
+				? Task.CompletedTask
+				: ExpandedChanged.InvokeAsync(_Expanded);
 
 		private async Task DialogSubmitAsync(string value)
 		{
@@ -206,7 +313,7 @@
 		}
 
 		/// <summary>
-		/// _Disposed is set first so a pending OnAfterRenderAsync stops, and _Module is cleared
+		/// _Disposed is set first so a pending initialization or switch stops, and _Module is cleared
 		/// before any await so a second call returns at once. A JSDisconnectedException means the
 		/// circuit is gone and is ignored.
 		/// </summary>
